When a 3D view that no camera is linked to already has the name wanted for a camera's onscreen view, validating the name deletes that view. A view somebody made by hand is lost just because its name matched. Callers should be able to ask for such a view to be kept under a free, numbered name instead, with the wanted name still released. Deleting stays the default. Pinning must not confuse a kept view's camera with the linked one: a camera element named exactly like the view should win over one whose name merely contains it.

ValidateViewName exists to hand back a name that a new onscreen view can take. When the scan meets a 3D view without a valid entity for the schema and its name equals viewName, it calls doc.Delete on that view and returns the name. That does free the name, but the only evidence that the view is disposable is that no camera is linked to it. A view that someone built by hand, with its own section box and annotations, meets that condition just as well as a stale leftover does.

The need is therefore a choice at the point where the name is released. Deleting is reasonable for leftovers, and existing callers presumably count on it, so it has to remain what happens when nothing is said. I add a trailing optional parameter, keepUnlinkedView, defaulting to false. Calls that pass the present six arguments compile as they are and still reach doc.Delete.

With the option on, the view is renamed rather than deleted. I considered returning a different name for the new view and leaving the old one alone, since the method already returns a string. That would make the camera's onscreen view drift away from its standard name, and the method's contract is that viewName itself becomes available. Moving the unlinked view aside keeps the returned value identical in both modes, so whatever the caller does with it next needs no change.

The replacement name has to be free, because a second 3D view with the same name is something Revit probably refuses. A small private helper, GetFreeViewName, collects the names of all 3D views and counts up from 1 until "{viewName} - Kept N" is unused. It looks only at View3D elements because that is the kind of view being renamed, and as far as I know names need to be unique only among views of one kind. I compare without regard to case, which at worst skips a number that would have been usable.

Take viewName "Lobby - Onscreen" and one unlinked 3D view of that name. Under the present lines the view is deleted and "Lobby - Onscreen" is returned. With keepUnlinkedView set, the view becomes "Lobby - Onscreen - Kept 1" and "Lobby - Onscreen" is returned. If a view named "Lobby - Onscreen - Kept 1" is already there from an earlier run, the next one becomes "Lobby - Onscreen - Kept 2". Without the option, the result is the deletion, exactly as now.

The rename sits in the same try block as the delete. The summary promises that a failure is logged, the caller's transaction is rolled back and the exception is rethrown, and a rename that Revit rejects should follow that same path. Both operations belong to the caller's open transaction, so undoing that transaction also gives the kept view its old name back. The early return stays as well: once the name is free there is nothing left for the scan to do.

Keeping views has a consequence in SetCameraPin. There, each view is paired with the first camera element whose name contains the view's name. Camera elements probably carry the name of their view, which is what makes that pairing work at all. A kept view called "Lobby - Onscreen - Kept 1" contains "Lobby - Onscreen", so its camera element could be picked for the linked view whenever it comes earlier in the collection. The wrong element would then be pinned and the right one left untouched. Any prefix or suffix scheme has this problem, so a cleverer kept name would not solve it.

I therefore look for an exact name first and use the containing match only when there is no exact one. With camera elements in the order "Lobby - Onscreen - Kept 1", "Lobby - Onscreen" and a linked view "Lobby - Onscreen", the present line selects the first element and the new expression selects the second. This also alters the outcome for documents without kept views: "Lobby - Onscreen 2" no longer takes the place of "Lobby - Onscreen" when both exist. The pairing is clearly meant to work that way, and where no exact name exists the choice is what it was.

Several comments have to follow the behaviour. The overview at the top, the summary of ValidateViewName, the note that speaks only of the delete, and the one describing the camera match would each be incomplete or wrong otherwise.

Tests need a Revit document to run against. They should pin down that the default call still deletes the unlinked view, that the keeping call leaves it present under the first free number and returns viewName, and that a taken number is skipped. A view linked to a camera must be neither deleted nor renamed in either mode. For pinning, one case with a kept camera element ahead of the exact one and one case with only a containing name would cover both halves of the lookup.

@@ -6,7 +6,8 @@
  * SetCameraPin ties these together in one transaction. It gets or creates the schema, gathers each
  * valid camera's linked views through GetViewFromSchema, then pins and locks or unpins and unlocks
  * them. ValidateViewName instead works inside a transaction the caller has already started, and
- * rolls it back before rethrowing on failure.
+ * rolls it back before rethrowing on failure. An unlinked view that occupies the wanted name is
+ * deleted there, or moved to a free name when the caller asks to keep such views.
  */
 using System;
 using System.Collections.Generic;
@@ -340,11 +341,13 @@
 		}
 		/// <summary>
 		/// Scans all 3D views once. An unlinked view whose name equals viewName is deleted and that
-		/// name is returned, which frees the name for a new view. Views linked to this camera are
-		/// matched on camera id. Any failure while reading or deleting is logged, the caller's
-		/// transaction is rolled back, and the exception is rethrown.
-		/// </summary>
-		public static string ValidateViewName(Document doc, Transaction trans, string viewName, AxisCamera cam, Schema schema, string fovIDName)
+		/// name is returned, which frees the name for a new view. With keepUnlinkedView set, the
+		/// unlinked view is renamed instead of deleted, and viewName is returned all the same.
+		/// Views linked to this camera are matched on camera id. Any failure while reading,
+		/// deleting or renaming is logged, the caller's transaction is rolled back, and the
+		/// exception is rethrown.
+		/// </summary>
+		public static string ValidateViewName(Document doc, Transaction trans, string viewName, AxisCamera cam, Schema schema, string fovIDName, bool keepUnlinkedView = false)
 		{
 			View3D view = null;
 			string fovID;
@@ -393,14 +396,21 @@
 				else
 				{
 					// Only views without a valid entity for this schema reach here, so the delete
-					// affects only a view that no camera is linked to.
+					// or rename affects only a view that no camera is linked to.
 					if (view.Name == viewName)
 					{
 						try
 						{
-							// The delete runs in the caller's open transaction, and the return
+							// Either change runs in the caller's open transaction, and the return
 							// ends the scan at once.
-							doc.Delete(view.Id);
+							if (keepUnlinkedView)
+							{
+								view.Name = GetFreeViewName(doc, viewName);
+							}
+							else
+							{
+								doc.Delete(view.Id);
+							}
 							return viewName;
 						}
 						catch (Exception ex)
@@ -414,6 +424,26 @@
 				}
 			}
 			return isExist ? viewSchemaName : viewName;
+		}
+		/// <summary>
+		/// Returns the first name of the form "{viewName} - Kept N", counting N up from 1, that no
+		/// 3D view in the document uses. For example, "Lobby - Onscreen" gives
+		/// "Lobby - Onscreen - Kept 1", or "Lobby - Onscreen - Kept 2" when the first is taken.
+		/// </summary>
+		private static string GetFreeViewName(Document doc, string viewName)
+		{
+			// Names that differ only in case count as taken.
+			var usedNames = new HashSet<string>(
+				new FilteredElementCollector(doc).OfClass(typeof(View3D)).ToElements().Select(v => v.Name),
+				StringComparer.OrdinalIgnoreCase);
+			int number = 1;
+			string freeName = $"{viewName} - Kept {number}";
+			while (usedNames.Contains(freeName))
+			{
+				number++;
+				freeName = $"{viewName} - Kept {number}";
+			}
+			return freeName;
 		}
 		/// <summary>
 		/// Uses the same matching as the document-based GetViewName but returns the View3D itself,
@@ -598,9 +628,12 @@
                     {
 						view.Unlock();
 					}
-					// The first camera element whose name contains the view name (a case-sensitive
-					// match) is given the same pinned state as the view.
-					var boundingBox = items.FirstOrDefault(e => e.Name.Contains(view.Name));
+					// The camera element named exactly like the view is given the same pinned state
+					// as the view. Without one, the first element whose name contains the view name
+					// (a case-sensitive match) is used. The exact match goes first because the
+					// camera of a kept view, such as "Lobby - Onscreen - Kept 1", also contains it.
+					var boundingBox = items.FirstOrDefault(e => e.Name == view.Name)
+						?? items.FirstOrDefault(e => e.Name.Contains(view.Name));
 					if(boundingBox != null)
                     {
 						boundingBox.Pinned = bValue;
